The header and footer sections kept from the latest formatted document are re-attached to a bill's text after cheque in the wrong place. Today both are appended after whatever the bill already carries, so the header block prints below the host's own text instead of above it. Only the footer belongs at the end. The header should lead the text after cheque, and the footer should close it. Sections of the same kind keep their original order. Bills with no text after cheque, and bills when nothing was kept, should behave as they do now.

SetTextAfterChequeMarkup takes every section of a document whose name attribute matches the header or footer value. It removes those sections from the document and keeps them, in document order, as children of a fresh "doc" element in the static _textAfterCheque. AddTextAfterCheque makes sure the bill has a Document and a Markup root. Then it calls Markup.Add with all kept elements, so they go after every existing child. That works for a footer. For a header it is wrong: the header ends up at the bottom of the receipt block, after the host's own text.

Here is an example. Say the bill's text after cheque markup is a doc with one line, "Thanks". The kept doc holds a header section with the shop name, followed by a footer section with a farewell. Today the result is "Thanks", then the header section, then the footer section, so the shop name prints under the host's line. The wanted result is the header section, then "Thanks", then the footer section. If the bill has no text after cheque at all, both orders give header then footer. That is why the fault only shows when the host sends its own text.

I considered fixing this at keep time. I could sort the kept sections so headers come first, or store headers and footers in two separate static fields. Sorting does not help, because the problem is where the sections go relative to the bill's existing content, not relative to each other. Two fields would mean two separate writes in SetTextAfterChequeMarkup. A concurrently running AddTextAfterCheque could then see a new header paired with an old footer. One field, assigned once, stays consistent, so I keep it. I split the sections by kind when they are attached.

In the task, I read _textAfterCheque once into a local. Both the header pass and the footer pass then use the same snapshot, even if another document is formatted meanwhile. The Document and Markup creation stays first and unconditional, so a bill still gets an empty "doc" when nothing was kept, as the null-propagating Add does today. When the snapshot is null the task returns after that. Header sections go in through Markup.AddFirst and footer sections through Markup.Add. AddFirst inserts the given sequence as the first children in its own order. So two header sections keep their relative order, and the footer pass keeps its order too.

I materialise each filtered sequence with ToList before handing it to AddFirst or Add. The kept elements have a parent, the kept doc, so LINQ to XML clones them on insertion rather than moving them. The static document therefore stays intact for the next bill, as it does now. Materialising first still avoids enumerating the source lazily while the target tree is changing. The two trees are different, but an explicit list makes that independence obvious.

To decide which kind a section is, I need the same name comparison that IsTextAfterChequeSection already does: the name attribute, compared ignoring case. Writing it a second time inline would let the two drift apart. So I move the comparison into a private helper that takes a section and a name. IsTextAfterChequeSection becomes "any of the two known names matches", and a small IsSectionOf takes a FormatDocumentType and compares against its enum member value. The behaviour of IsTextAfterChequeSection does not change: a missing attribute still yields null, and null still matches nothing.

Sections kept by SetTextAfterChequeMarkup are by construction either header or footer. That means the two passes together attach exactly what the single Add attached before, only placed differently. Nothing is dropped, and nothing is attached twice.

The doc comment on AddTextAfterCheque says the kept sections are appended. That becomes false, so I rewrite it to say headers go before and footers after the bill's text. The comment on _textAfterCheque and the one on SetTextAfterChequeMarkup stay true as written. AddTaxId and UpdateChequeVatTotalizers are unrelated and stay as they are.

A test should build a kept document with two header sections and one footer section. Each should have a name attribute in mixed case, so the case-insensitive match is exercised. The test then runs AddTextAfterCheque on a bill whose markup already has one child. It should check the child order: both headers in their original order, then the existing child, then the footer. A second bill run against the same kept state should get the same result, which shows the static document was not consumed. One more case should cover a bill with a null TextAfterCheque and no kept sections: it must end with a Document whose Markup is an empty "doc".

@@ -52,16 +52,30 @@
     }
 
     /// <summary>
-    /// Appends the kept sections to the bill's text after cheque, making that document if the host
-    /// sent none.
+    /// Puts the kept header sections before the bill's text after cheque and the kept footer sections
+    /// after it, making that document if the host sent none.
     /// </summary>
     public static Task AddTextAfterCheque(this BillTask billTask)
     {
         return Task.Run(() =>
         {
+            var kept = _textAfterCheque;
             billTask.TextAfterCheque ??= new Document();
             billTask.TextAfterCheque.Markup ??= new XElement("doc");
-            billTask.TextAfterCheque.Markup.Add(_textAfterCheque?.Elements());
+
+            if (kept == null)
+                return;
+
+            var markup = billTask.TextAfterCheque.Markup;
+            var headers = kept.Elements()
+                .Where(section => IsSectionOf(section, FormatDocumentType.Header))
+                .ToList();
+            var footers = kept.Elements()
+                .Where(section => IsSectionOf(section, FormatDocumentType.Footer))
+                .ToList();
+
+            markup.AddFirst(headers);
+            markup.Add(footers);
         });
     }
 
@@ -81,7 +95,17 @@
 
     private static bool IsTextAfterChequeSection(XElement section)
     {
+        return _textAfterChequeSections.Any(x => IsSectionNamed(section, x));
+    }
+
+    private static bool IsSectionOf(XElement section, FormatDocumentType type)
+    {
+        return IsSectionNamed(section, type.GetEnumMemberValue());
+    }
+
+    private static bool IsSectionNamed(XElement section, string sectionName)
+    {
         var name = section.Attribute(FormatDocumentType.Name.GetEnumMemberValue())?.Value;
-        return _textAfterChequeSections.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        return string.Equals(sectionName, name, StringComparison.OrdinalIgnoreCase);
     }
 }
